When a backup plan's folder watcher fails, the plan is supposed to end up showing why it stopped. Today it doesn't. The error handler marks the plan as Error and records the message, but the stop that follows resets the status to Idle. It also sends a second, ordinary "stopped" notification.

The background stop also works only by plan Id. If the plan has been stopped and started again in the meantime, it tears down the new watcher and cancels the new sync. A stray error from a duplicate watcher can do the same.

A watcher error should stop only the watcher that failed and leave the plan in Error.

The error path in the watcher service has two steps today. The `Error` closure first marks the plan: it sets `Status` to `BackupStatus.Error`, adds an `ErrorTextClass` to `ErrorMsgs`, and pushes an error message through the hub. It then hands off to `Task.Run(()=> StopBackupPlan(backupPlan))`. The comment above the status assignment says the status and message list show why the watcher stopped. `StopBackupPlan` undoes half of that. It is the same method the activator service calls for a normal user stop, so unless another caller removed the watcher first it ends with `IsActivated = false` and `Status = BackupStatus.Idle`. Inside its `ContainsKey` branch it also sends the "Message.StopBackup" info message.

Take a plan named "Docs" whose watcher W1 raises an error. Today the user gets the error message and then a plain "stopped" message. The plan ends with `IsActivated` false and `Status` Idle, with one entry in `ErrorMsgs` that the status no longer points to. The plan looks cleanly stopped when it actually failed.

The second weakness is that the stop is keyed only by `backupPlan.Id`. The handler runs the stop on a thread-pool thread. Between the error and that thread running, the user can stop the plan and start it again. That puts a new watcher W2 into `_activeBackups` and queues a fresh Sync for the root folder. The delayed `StopBackupPlan` then finds an entry for the Id, removes W2, disposes it, and calls `_taskManager.StopBackupTasks` for the Id, which cancels the new Sync. So a failure of the old watcher kills the new one.

The same problem reaches the duplicate-start path. `StartBackupPlan` builds the watcher with `EnableRaisingEvents = true` and registers the handlers, including `Error`, before `TryAdd` decides whether this watcher wins. A losing duplicate is disposed, but any error it raises before then still runs the full error path against the plan that is running happily on the other watcher.

The handler already has what it needs to tell these cases apart. `ErrorEventHandler` passes the raising watcher as `sender`, and today that is discarded as `_`. I will bind it and cast it to `FileSystemWatcher`. Before touching the plan, the handler then checks whether `_activeBackups` currently maps the plan Id to that exact instance, using `ReferenceEquals`. If not, the error comes from a duplicate or from a watcher that was already stopped or replaced, so the handler logs a warning and returns. It then leaves the status, the message list and the hub alone.

The background stop has to make the same identity check at the moment it removes the watcher, because the map can change between the handler and the thread-pool run. `ConcurrentDictionary` offers `TryRemove` with a `KeyValuePair`, which removes the entry only when both key and value match. For a reference type like `FileSystemWatcher` the value match is reference equality. That gives an atomic "remove this plan's watcher only if it is still W1". If the removal fails, the failed watcher is simply disposed. Disposing a watcher that was already disposed by a user stop is harmless, and the plan's current watcher and queue are left untouched.

I considered reusing `StopBackupPlan` with an extra parameter for the final status. However, it is public and the activator service calls it as it stands. Its plain-Id removal is also exactly right for a user stop, which should stop whatever is running. So I am adding a separate private method for the failed-watcher case. It removes by identity and then disposes and cancels the plan's queued tasks. It sets `IsActivated` to false but sends no stop message and leaves `Status` as Error. The dispose-then-`StopBackupTasks` pair is now needed by both stops, so I am moving it into a small shared private helper that `StopBackupPlan` also calls. `StopBackupPlan`'s visible behaviour, including its message and the reset to Idle, stays as it is.

I am keeping the stop on the thread pool rather than disposing inside the callback. The existing comment notes that the stop deliberately runs outside the watcher's own error callback, and that reason still applies to disposing the very watcher that is raising the event. The comment over `Task.Run` and the class header both describe the old hand-off to `StopBackupPlan`, so both need rewording to say that only the failed watcher is torn down and the Error status is kept.

Now the examples under the new lines. In the "Docs" case, the handler sees that W1 is the registered watcher. It records the error, sets Error, sends the error message, and queues the failed-watcher stop. That stop removes the pair (Docs.Id, W1), disposes W1, cancels the queued tasks and clears `IsActivated`. The plan ends not activated with `Status` Error, and the user has seen one message. In the restart case, the delayed stop tries to remove (Docs.Id, W1) while the map holds W2. The removal fails, W1 is disposed again as a no-op, and W2 and its Sync keep running. If the user restarts before the stop runs at all, nothing improves: `TryAdd` still refuses while W1 is registered, which is the same as today.

A few edge cases. A user who later presses stop on the errored plan goes through `StopBackupPlan`. `ContainsKey` is false there, so it just sets `IsActivated` false and `Status` Idle, which is a reasonable way to acknowledge the error. A watcher that errors after the map has already been cleared for its plan is ignored by the handler's check, so it can no longer flip an idle plan to Error. Two errors from the same watcher in quick succession both pass the handler's check and each add a message. Only the first stop's `TryRemove` succeeds, though, so the tasks are cancelled once and the second stop only disposes. Whatever `StopBackupTasks` does to the plan is unchanged by this. It probably does not touch `Status`, but that still has to be checked against the task manager.

The warning text "Removed watcher for {Name} because of error" in the active-watcher branch stays as it is. The only new log line is the one for ignored errors from inactive watchers, and it exists only to explain the early return. Events other than `Error` are left alone. Their closures still capture only the plan, and reworking them is a separate concern.

A test should pin down three things. First, after an error from the registered watcher and the background stop, the plan is not activated, its status is Error, exactly one error message reached the hub, and no "Message.StopBackup" message was sent. Second, an error from a watcher instance that is not the registered one leaves the plan's status, its `ErrorMsgs` and the map untouched. Third, when the plan has been stopped and started between the error and the background stop, the new watcher stays in the map and `StopBackupTasks` is not called for it. Raising the error probably means invoking the registered handler directly, since the watcher is created inside the service.

@@ -3,8 +3,9 @@
  * events into queued backup tasks. StartBackupPlan creates the watcher, stores it by plan Id and
  * enqueues an initial Sync for the plan's folder. The event handlers are closures over their plan:
  * they filter each path through attribute and wildcard checks, then call BackupTaskFactory.
- * StopBackupPlan disposes the watcher and cancels the plan's queued tasks, and a watcher error
- * triggers that stop. The watcher map keeps one watcher per plan.
+ * StopBackupPlan disposes the watcher and cancels the plan's queued tasks. A watcher error tears
+ * down only the watcher that raised it, and only while it is still the plan's registered one, and
+ * leaves the plan in its Error status. The watcher map keeps one watcher per plan.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -116,9 +117,7 @@
             if (!_activeBackups.Remove(backupPlan.Id, out var watcher))
                 return;
 
-            watcher.Dispose();
-
-            await _taskManager.StopBackupTasks(backupPlan.Id);
+            await ReleaseWatcher(backupPlan, watcher);
 
             _messageHub.CreateMessage(_localizer["Message.StopBackup"].ToString().Replace("{0}", backupPlan.Name), "DorviTro", Severity.Info);
         }
@@ -127,6 +126,35 @@
         // inactive and Idle.
         backupPlan.IsActivated = false;
         backupPlan.Status = BackupStatus.Idle;
+    }
+
+    /// <summary>
+    /// Stops the plan after its watcher raised an error, but only while that exact watcher is
+    /// still registered for the plan. A watcher that was already stopped, lost the start race or
+    /// was replaced by a newer start is only disposed, so the plan's current watcher and queue
+    /// stay untouched.
+    /// </summary>
+    private async Task StopFailedWatcher(BackupPlan backupPlan, FileSystemWatcher failedWatcher)
+    {
+        // Removing the exact key/value pair compares the stored watcher by reference.
+        if (!_activeBackups.TryRemove(new KeyValuePair<Guid, FileSystemWatcher>(backupPlan.Id, failedWatcher)))
+        {
+            failedWatcher.Dispose();
+            return;
+        }
+
+        await ReleaseWatcher(backupPlan, failedWatcher);
+
+        // The error handler has already informed the user and set the Error status, so no stop
+        // message is sent and the status is not reset to Idle.
+        backupPlan.IsActivated = false;
+    }
+
+    private async Task ReleaseWatcher(BackupPlan backupPlan, FileSystemWatcher watcher)
+    {
+        watcher.Dispose();
+
+        await _taskManager.StopBackupTasks(backupPlan.Id);
     }
 
     /// <summary>
@@ -196,10 +224,22 @@
 
     private ErrorEventHandler Error(BackupPlan backupPlan)
     {
-        return (_, args) =>
-        {
+        return (sender, args) =>
+        {
+            var failedWatcher = (FileSystemWatcher)sender;
+
+            // An error from a watcher that is not the plan's registered one (a duplicate that lost
+            // the start race, or one already stopped or replaced) says nothing about the running
+            // backup, so it is only logged.
+            if (!_activeBackups.TryGetValue(backupPlan.Id, out var activeWatcher) ||
+                !ReferenceEquals(activeWatcher, failedWatcher))
+            {
+                _logger.LogWarning(args.GetException(), "Ignored error of an inactive watcher for {Name}", backupPlan.Name);
+                return;
+            }
+
             // The error is recorded on the plan itself, so its status and message list show why
-            // the watcher stopped.
+            // the watcher stopped. The status stays Error after the stop below.
             backupPlan.Status = BackupStatus.Error;
             
             backupPlan.ErrorMsgs.Add(new ErrorTextClass(
@@ -214,8 +254,9 @@
             _logger.LogWarning(args.GetException(), "Removed watcher for {Name} because of error", backupPlan.Name);
 
             // The stop runs on a thread-pool thread, not inside the watcher's own error callback.
-            // It disposes this watcher and cancels the plan's queued tasks.
-            Task.Run(()=> StopBackupPlan(backupPlan));
+            // It disposes this watcher and cancels the plan's queued tasks only if this watcher is
+            // still the registered one by then.
+            Task.Run(()=> StopFailedWatcher(backupPlan, failedWatcher));
         };
     }
 
